Pausing is fragile. PauseGame accepts a call in any state, so a second pause, for example from the pause screen or a system event, stores Pause as the state to return to, and the run can never be resumed. Pausing from the menu or during the ending is also accepted. When the player switches apps or takes a call mid-run, the game keeps going instead of pausing. Pausing should be limited to an active run (Warmup, InGame or Busting), invalid requests should be logged and ignored, and losing focus or going to the background should pause the run. That pause should be switchable and should not end on its own. Each run's pauses should be reported when the game ends.

PauseGame today copies state into pausedState and then sets state to Pause, with no condition at all. ResumeGame is stricter: it refuses to run unless state is Pause and logs "Trying to resume but the game is not paused" through FlurryAgent.LogError. Nothing stops PauseGame from running twice in a row, and that is where the weakness lies.

Take a run in InGame. The first PauseGame sets pausedState to InGame and state to Pause. If a second PauseGame arrives before a resume, pausedState becomes Pause. ResumeGame then passes its check and sets state to pausedState, which is Pause again. Every later ResumeGame does the same, so the player is stuck on the pause screen until they abandon. A double pause is easy to trigger as soon as anything other than the pause button can pause, and pausing on focus loss is exactly such a source.

The same missing check lets PauseGame run from MainMenu, Notification, Ending or ScoreBoard. Pausing during Ending would store Ending and later resume into it, which has no meaning. The header describes Warmup and InGame as the play states, and ActivateMegaboost and CollideIncapacitor treat Busting as part of a run too. So the states where a pause makes sense are Warmup, InGame and Busting. I am keeping Warmup because PauseGame accepts it today, and some caller probably pauses from there.

The second gap is that the class has no reaction to the application losing focus or going to the background. On a phone, a call or the home button leaves the run in InGame. When the player comes back, the ship is still flying with no warning. Unity calls OnApplicationPause(true) when the application is suspended and OnApplicationFocus(false) when focus is lost. These are plain message methods on a MonoBehaviour, so handling them needs no new import and no API beyond what the engine already calls by name.

I am adding a public CanPause that returns true only for Warmup, InGame and Busting. PauseGame checks it first. When it fails, PauseGame logs through FlurryAgent.LogError and returns, the same as ResumeGame does for its own wrong case. The log message includes the current state, so a rejected pause from Ending can be told apart from a double pause. I made CanPause public so that menu code can hide or disable a pause control without having to know the rule.

Both Unity callbacks lead to one private helper, PauseForInactiveApplication. It does nothing when the new inspector flag pauseWhenApplicationInactive is false, and it checks CanPause itself before calling PauseGame. It checks first because a suspension usually delivers both callbacks, and the second one finds the state already at Pause. With the check done up front, that second call returns quietly instead of logging a false error. The helper sets pausedByApplication and counts the event. Returning to the application does nothing: the true branch of OnApplicationFocus and the false branch of OnApplicationPause are left alone on purpose, so the player lands on the pause screen and decides when to continue.

I considered resuming automatically when focus comes back. I rejected it because the player may not be ready, and the ResumeGame path already exists and restores the exact state that was paused. Pausing only in Awake or Start is not an option either, since the event happens mid-run. I also considered setting Time.timeScale, but the class already handles pausing through its own state machine, and going through PauseGame keeps the sound pause and the score refresh that PauseGame already does.

For analytics, PauseGame counts every accepted pause in nbPauses and stores Time.time in pauseStartTime. ResumeGame adds Time.time minus pauseStartTime to pausedDuration. A run can also end from the pause screen, and AbandonGame, which leads into EndGame, is probably called from there. That path never reaches ResumeGame. So EndGame closes an open pause interval when the state is still Pause, and it does this after its Ending guard and before the state changes. EndGamePostponed then adds three keys to the "Game ended" event: "Pauses", "Pauses by application" and "Time paused", the last one truncated to whole seconds like "Duration". No existing key, value or order in that event changes. The new keys come after "Megaboosts used".

StartGame resets the counters, the duration and pausedByApplication, next to the other per-run values such as lastImpactTime. ResumeGame clears pausedByApplication, and so does PauseGame when the player pauses by hand. That way the flag always describes the current pause and nothing older.

Here is an example of the double pause. Under the present lines, InGame followed by PauseGame, PauseGame and ResumeGame ends with state Pause, and pausedState is still Pause. Under the new lines, the second PauseGame sees state Pause, CanPause returns false, and the call logs "Trying to pause but the game cannot be paused in state Pause" and returns. ResumeGame then sets state back to InGame, and nbPauses is 1.

Here is an example of the timing. The player pauses at Time.time 100 and abandons at 130. EndGame sees Pause, adds 30 to pausedDuration, and the event reports "Pauses" as "1" and "Time paused" as "30". If instead the phone is locked at Time.time 50 during InGame, OnApplicationPause(true) pauses the run, pausedByApplication becomes true, and "Pauses by application" will report "1". When the phone is unlocked, the state stays Pause.

A few edge cases remain. If the application loses focus on the main menu, in Notification, during Ending or on the score board, CanPause is false and nothing happens, so that path cannot interfere with the ending sequence or the pending EndGamePostponed. In the editor, clicking another window also pauses a run. Clearing pauseWhenApplicationInactive in the inspector turns that off. Existing callers that pause from Warmup, InGame or Busting behave as before, and the checks on gameOverCause, lastScore and the item counts are untouched.

The header comment gets a sentence about the pause rules so it stays an accurate summary. Tests should show that a second PauseGame leaves pausedState intact and that ResumeGame returns to InGame. They should also show that PauseGame from Ending or MainMenu leaves the state unchanged and logs an error. Calling OnApplicationFocus(false) during InGame should lead to Pause with pausedByApplication true, and a second call should log nothing. OnApplicationFocus(true) should not resume. Finally, abandoning from Pause should report the pause count and the elapsed pause time in the "Game ended" event.

@@ -5,7 +5,9 @@
  * bought or removed, and SkipWarmup moves to InGame. Blocker hits, busting and abandoning all lead
  * to EndGame, which enters Ending and schedules EndGamePostponed a tenth of a second later to
  * record the score. Equipped item counts are written to PlayerPrefs by UpdateEquipedItems, and
- * Awake reads them back.
+ * Awake reads them back. PauseGame works only in Warmup, InGame or Busting; the game also pauses
+ * itself when the application is sent to the background or loses focus, and stays paused until
+ * the player resumes it. Pauses are counted per run and reported when the game ends.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,33 @@
 	public State pausedState;
 	
 	/// <summary>
+	/// When true, the game pauses itself as soon as the application is sent to the background or
+	/// loses focus during a run that can be paused. It stays paused until the player resumes it.
+	/// </summary>
+	public bool pauseWhenApplicationInactive = true;
+	
+	/// <summary>
+	/// True while the current pause was started by the application going inactive rather than by
+	/// the player. ResumeGame and a manual PauseGame clear it.
+	/// </summary>
+	[HideInInspector]
+	public bool pausedByApplication;
+	
+	/// <summary>
+	/// Pauses accepted during the current run, counted by PauseGame and reset by StartGame.
+	/// </summary>
+	[HideInInspector]
+	public int nbPauses;
+	private int nbApplicationPauses;
+	
+	/// <summary>
+	/// Time.time at which the current pause began, and the total Time.time spent paused during the
+	/// current run, closed by ResumeGame or by EndGame when the run ends from the pause screen.
+	/// </summary>
+	private float pauseStartTime;
+	private float pausedDuration;
+	
+	/// <summary>
 	/// speedLow of the zone at the ship's distance on the last InGame frame; a change triggers the
 	/// speed-up message.
 	/// </summary>
@@ -165,6 +194,46 @@
 		// currentState starts at its default, MainMenu (the first enum value), so this applies the
 		// main menu layout without going through the setter.
 		StateChanged(State.MainMenu);
+	}
+	
+	/// <summary>
+	/// Called by Unity when the application is sent to the background (true) or comes back
+	/// (false). Coming back does not resume the run.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			PauseForInactiveApplication();
+		}
+	}
+	
+	/// <summary>
+	/// Called by Unity when the application loses (false) or regains (true) the focus. Regaining
+	/// the focus does not resume the run.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			PauseForInactiveApplication();
+		}
+	}
+	
+	/// <summary>
+	/// Pauses the run when the application goes inactive. Both callbacks usually fire for the same
+	/// event; CanPause is checked first so the second one returns quietly once the state is Pause,
+	/// and outside a run nothing happens.
+	/// </summary>
+	private void PauseForInactiveApplication()
+	{
+		if(!pauseWhenApplicationInactive || !CanPause())
+		{
+			return;
+		}
+		PauseGame();
+		pausedByApplication = true;
+		nbApplicationPauses++;
 	}
 	
 	public void StartGame()
@@ -213,6 +282,10 @@
 		nbTroopersExploded = 0;
 		megaboostEndTime = float.MinValue;
 		lastImpactTime = 0;
+		nbPauses = 0;
+		nbApplicationPauses = 0;
+		pausedByApplication = false;
+		pausedDuration = 0;
 		// Seeded with the speed at distance 0 so the first InGame frame does not report a speed-up
 		// at the starting distance.
 		previousLowSpeed = ZoneManager.singleton.GetSpeed(0).speedLow;
@@ -540,6 +613,13 @@
 			FlurryAgent.LogError("Double game ending : " + gameOverCause + " + " + cause);
 			return;
 		}
+		// Ending from the pause screen never goes through ResumeGame, so the open pause is closed
+		// here before the state changes.
+		if(state == State.Pause)
+		{
+			pausedDuration += Time.time - pauseStartTime;
+			pausedByApplication = false;
+		}
 		PlayerPrefs.SetInt("PLAY_TIME", PlayerPrefs.GetInt("PLAY_TIME", 0) + (int)gameTime);
 		highScore = (int)MainShip.singleton.GetDistance() > PlayerPrefs.GetInt("BEST_SCORE", -1);
 		gameOverCause = cause;
@@ -573,6 +653,9 @@
 		valueByName.Add("Duration", ((int)gameTime).ToString());
 		valueByName.Add("Shields used", nbShieldsUsed.ToString());
 		valueByName.Add("Megaboosts used", nbMegaboostsUsed.ToString());
+		valueByName.Add("Pauses", nbPauses.ToString());
+		valueByName.Add("Pauses by application", nbApplicationPauses.ToString());
+		valueByName.Add("Time paused", ((int)pausedDuration).ToString());
 		valueByName.Add("Total played time", PlayerPrefs.GetInt("PLAY_TIME", 0).ToString());
 		if(FrameRateAnalyser.singleton)
 		{
@@ -738,10 +821,28 @@
 		return nbShields > 0 && shieldReactivationTime <= gameTime;
 	}
 	
+	/// <summary>
+	/// True only during a run in Warmup, InGame or Busting. Pause itself is excluded so that a
+	/// second pause cannot overwrite pausedState with Pause and leave ResumeGame unable to leave it.
+	/// </summary>
+	public bool CanPause()
+	{
+		return state == State.Warmup || state == State.InGame || state == State.Busting;
+	}
+	
 	public void PauseGame()
 	{
+		// Pausing is allowed only during a run; any other call is logged and ignored.
+		if(!CanPause())
+		{
+			FlurryAgent.LogError("Trying to pause but the game cannot be paused in state " + state);
+			return;
+		}
 		// The current state is stored so ResumeGame can return to it.
 		pausedState = state;
+		pausedByApplication = false;
+		pauseStartTime = Time.time;
+		nbPauses++;
 		state = State.Pause;
 		AudioManager.singleton.PauseSounds();
 		MenuManager.singleton.UpdateScore((int)MainShip.singleton.GetDistance());
@@ -755,6 +856,8 @@
 			FlurryAgent.LogError("Trying to resume but the game is not paused");
 			return;
 		}
+		pausedDuration += Time.time - pauseStartTime;
+		pausedByApplication = false;
 		state = pausedState;
 		AudioManager.singleton.ResumeSounds();
 	}
